The two ways of folding an upgrade row into weapon stats disagree. Folding into the weapon's current data adds `loadSpeed` and lets only zoom upgrades move the second position. Folding into a target passed to `Combine(target, upgrade)` ignores `loadSpeed` and resets the second position on every upgrade, so a zoom upgrade's offset is lost as soon as another kind of row follows. Stats projected onto a copy therefore differ from what the player gets with the same upgrades. Both should give the same result for the same rows, following the current-data behaviour, which must itself stay unchanged.

There are two `Combine` overloads with nearly identical bodies. The one-argument version writes into `currentData`, and the two-argument version writes into whatever `target` it is handed. They are meant to be the same fold, but they have drifted apart in two ways. The first adds `upgrade.loadSpeed` and the second never mentions it. The first touches `twoPosX`, `twoPosY` and `twoPosZ` only when the row is a `ZoomUpgrade`, while the second assigns them for every row.

The missing stat is easy to see with numbers. Take a base `loadSpeed` of 2 and two upgrade rows that each carry 0.5. Folding into `currentData` gives 3. Folding the same rows into a copy passed as `target` leaves it at 2, because nothing there writes the field. With the new lines both routes give 3.

The position problem depends on order. Say the base `twoPosX` is 1, a zoom row carries 0.3, and a later row of another type carries 0. In `currentData` the zoom row sets 1.3 and the later row leaves it alone. In `target` the zoom row also sets 1.3, but the later row then assigns base plus 0, so the value drops back to 1. The assignment always starts from `baseData`, so any row after a zoom row wipes out the zoom offset instead of building on it. With the zoom condition in place, `target` ends at 1.3 too.

I take the `currentData` rules as the right ones. Its comment states that only zoom upgrades move the second position, and it is the live weapon the player actually holds, so a projection ought to predict it. Going the other way and recomputing the second position for every row would break the zoom position on live weapons. Making positions accumulate would be a different rule altogether. The first position and the euler angles are already recomputed from the base plus the latest row in both overloads, so they agree today and I leave them alone.

Adding the missing line and condition to the second body would cure the symptoms, but it would keep two long field lists that have to be maintained in step, and that is how the gap arose. Instead I make the two-argument overload the only body and have the one-argument overload call it with `currentData`. Once `loadSpeed` and the zoom condition are in, the shared body writes the same fields with the same expressions the old one did, so current stats come out as before. If `currentData` has not been set, the call still fails with a null reference on the first stat, as it does now.

The other edge case is a non-zoom row whose `twoPos` values are not zero. Today those values reach a `target` but never reach `currentData`; afterwards they reach neither. That is a visible change for anyone folding into a copy, and it follows directly from wanting the two routes to agree. Several zoom rows in a row still do not stack: the last one sets base plus its own offset, in both routes. The comments on the zoom condition and on `Undefine` move into the shared body, and the summary that promises a second position recomputed for every upgrade type has to be reworded, since it would become false.

The callers most likely to notice are the ones that project stats. `WeaponIntelligenceCheckManager` passes the result of `GetMaxData()` to its `IsEnough` check, and `GetMaxData()` probably goes through the two-argument fold. If that check looks at `loadSpeed`, its outcome can shift towards what a fully upgraded weapon really has. That is the intended correction, but it is worth checking against the level data.

A test should fold one sequence of rows through both overloads and compare every field. The sequence needs a row with a non-zero `loadSpeed`, a zoom row followed by a row of another type, and a row whose `sightType` is `Undefine` after one that sets a sight. It should also pin that `cost` ends as the last row's cost and that a non-zoom row carrying a second position leaves the target's second position untouched.

@@ -89,47 +89,13 @@
     /// </summary>
     public void Combine(WeaponData upgrade)
     {
-        currentData.damage += upgrade.damage;
-        currentData.minPower += upgrade.minPower;
-        currentData.maxPower += upgrade.maxPower;
-        currentData.Shake += upgrade.Shake;
-        currentData.magazineCapacity += upgrade.magazineCapacity;
-        currentData.cost = upgrade.cost;
-        currentData.batteryLife += upgrade.batteryLife;
-        currentData.loadSpeed += upgrade.loadSpeed;
-        currentData.PutOnTime += upgrade.PutOnTime;
-        currentData.shock += upgrade.shock;
-
-        currentData.frequency += upgrade.frequency;
-        currentData.Quality += upgrade.Quality;
-
-        
-        currentData.onePosX = baseData.onePosX + upgrade.onePosX;
-        currentData.onePosY = baseData.onePosY + upgrade.onePosY;
-        currentData.onePosZ = baseData.onePosZ + upgrade.onePosZ;
-
-        currentData.oneEulerX = baseData.oneEulerX + upgrade.oneEulerX;
-        currentData.oneEulerY = baseData.oneEulerY + upgrade.oneEulerY;
-        currentData.oneEulerZ = baseData.oneEulerZ + upgrade.oneEulerZ;
-        // Only zoom upgrades move the second position; other upgrades leave whatever an earlier
-        // zoom upgrade set.
-        if (upgrade.weaponDataType == WeaponData.WeaponDataType.ZoomUpgrade)
-        {
-            currentData.twoPosX = baseData.twoPosX + upgrade.twoPosX;
-            currentData.twoPosY = baseData.twoPosY + upgrade.twoPosY;
-            currentData.twoPosZ = baseData.twoPosZ + upgrade.twoPosZ;
-        }
-
-        // Undefine means the upgrade keeps the current sight.
-        if (upgrade.sightType != Sight.SightType.Undefine)
-        {
-            currentData.sightType = upgrade.sightType;
-        }
-    }
-
-    /// <summary>
-    /// Same fold as the one-argument Combine, but into the given target, and the second position is
-    /// recomputed from the base row plus this upgrade for every upgrade type.
+        Combine(currentData, upgrade);
+    }
+
+    /// <summary>
+    /// Folds one upgrade row into the given target by the rules described on the one-argument
+    /// Combine, which calls this with currentData. The second position is recomputed from the base
+    /// row plus this upgrade, for zoom upgrades only.
     /// </summary>
     public void Combine(WeaponData target, WeaponData upgrade)
     {
@@ -140,6 +106,7 @@
         target.magazineCapacity += upgrade.magazineCapacity;
         target.cost = upgrade.cost;
         target.batteryLife += upgrade.batteryLife;
+        target.loadSpeed += upgrade.loadSpeed;
         target.PutOnTime += upgrade.PutOnTime;
 
         target.shock += upgrade.shock;
@@ -153,10 +120,16 @@
         target.oneEulerX = baseData.oneEulerX + upgrade.oneEulerX;
         target.oneEulerY = baseData.oneEulerY + upgrade.oneEulerY;
         target.oneEulerZ = baseData.oneEulerZ + upgrade.oneEulerZ;
-        target.twoPosX = baseData.twoPosX + upgrade.twoPosX;
-        target.twoPosY = baseData.twoPosY + upgrade.twoPosY;
-        target.twoPosZ = baseData.twoPosZ + upgrade.twoPosZ;
-
+        // Only zoom upgrades move the second position; other upgrades leave whatever an earlier
+        // zoom upgrade set.
+        if (upgrade.weaponDataType == WeaponData.WeaponDataType.ZoomUpgrade)
+        {
+            target.twoPosX = baseData.twoPosX + upgrade.twoPosX;
+            target.twoPosY = baseData.twoPosY + upgrade.twoPosY;
+            target.twoPosZ = baseData.twoPosZ + upgrade.twoPosZ;
+        }
+
+        // Undefine means the upgrade keeps the target's sight.
         if (upgrade.sightType != Sight.SightType.Undefine)
         {
             target.sightType = upgrade.sightType;
